A share-house mission row decides for itself whether a mission appears as new, challenge, complete or archived, but nothing outside the row can find out which it chose. A list that wants to count unread rows or order missions has to repeat the priority rules and risks drifting away from them. A row should report the state it currently shows, including that it shows none before it receives data. The same decision should also be available for a mission that has no row yet. What each row displays, and how it is set up, must not change.

UpdateStatus makes a real decision: it tests achieved first, then cleared, then new and unread, and treats whatever is left as a challenge. The outcome only exists as the branch that happens to run. The row stores the mission in m_Data and exposes it through Data, but the chosen state is forgotten as soon as the panels are switched. The need comes from there: the rule is present, yet only its visual side effects survive it.

UI_ShareHouseMissionList keeps its rows in a List of UI_ShareHouseMissionListItem, so it is the natural place for a counter or an ordering by state. Today it would have to go through Data and rebuild the chain of IsAchieved, IsCleared, IsNew and IsBeforeRead. The order is easy to get wrong. The existing comment has to spell out that a mission both new and cleared shows as cleared, and a quick count on IsNew alone would miss exactly that.

I want two things from the row: a property with the state it shows, and a static function that maps a mission to a state. The function becomes the only place where the flags are tested, and UpdateStatus branches on its result. Assigning a state inside each branch would be a smaller step, but it would leave the rule locked in an instance method that also touches panels. A list that wants to order missions before building rows could then not ask the question at all.

I also considered having the property work the answer out from m_Data on every read. That would describe the mission object and not the row. If something flips IsBeforeRead on the same object after the row is drawn, a computed property would move to challenge while the row still displays the unread look until UpdateStatus runs again. Storing the state when UpdateStatus runs keeps the property honest about what is on screen, and anyone who wants the up-to-date answer can pass Data to the static function.

Take a mission with IsAchieved false, IsCleared true, IsNew true and IsBeforeRead false. Under the present lines the cleared branch runs and the complete panel is enabled, but a caller can learn that only by repeating the tests. Under the new lines the function returns Complete at its second test, the same branch runs, and the property reads Complete. With IsCleared false and the other flags unchanged, both old and new lines reach the unread branch, and the property now reads New.

A row that has not been given data yet needs an answer as well. I make None the first value of the enum and the starting value of the field, so a fresh row does not claim to be new. The static function never returns None, because its last line falls through to Challenge. That matches the existing chain, where challenge is what remains after the other tests. The enum names follow the panels, so an achieved mission is Archived, in line with m_ArchivedStatus.

Existing callers should notice nothing. Setup and UpdateStatus keep their signatures, the flags are read in the same order with the same short circuit, and the state tests still touch sharehouseData only for a mission that is new and neither achieved nor cleared. m_Data is still assigned before any flag is read. The comment above UpdateStatus has to be split, since the priority order now belongs to the function, while the promise of exactly one enabled panel stays with UpdateStatus.

A test should pin the priority on the static function: achieved together with cleared gives Archived, cleared together with new gives Complete, new and unread gives New, and new but already read gives Challenge. On a row, it should check None before any data arrives, the matching state after UpdateStatus, and that changing a flag on the stored mission leaves the reported state alone until the next UpdateStatus. The row checks need an object with its serialized panels assigned, whereas the function needs only mission data.

@@ -24,6 +24,22 @@
 		get { return m_Data; }
 	}
 
+	/// <summary>
+	/// The state a row shows. None until the row first receives data.
+	/// </summary>
+	public enum DisplayState {
+		None,
+		New,		// 未読.
+		Challenge,	// 未クリア.
+		Complete,	// クリア.
+		Archived,	// 合格済み.
+	}
+
+	private DisplayState m_ShownState = DisplayState.None;
+	public DisplayState ShownState {
+		get { return m_ShownState; }
+	}
+
 	private Action<TownMissionModel.Param> m_OnSelect = null;
 
 	public void Setup(TownMissionModel.Param data, Action<TownMissionModel.Param> onSelect) {
@@ -36,14 +52,31 @@
 	}
 
 	/// <summary>
-	/// States are tested in priority order: achieved, cleared, new and unread, then challenge. Each
-	/// enables exactly one of the four status panels and turns the others off. A mission that is
-	/// both new and cleared therefore shows as cleared.
+	/// States are tested in priority order: achieved, cleared, new and unread, then challenge. A
+	/// mission that is both new and cleared therefore counts as cleared. Needs no row.
+	/// </summary>
+	public static DisplayState GetDisplayState(TownMissionModel.Param data) {
+		if(data.IsAchieved) {
+			return DisplayState.Archived;
+		}
+		if(data.IsCleared) {
+			return DisplayState.Complete;
+		}
+		if(data.IsNew && !data.sharehouseData.IsBeforeRead) {
+			return DisplayState.New;
+		}
+		return DisplayState.Challenge;
+	}
+
+	/// <summary>
+	/// Stores the data and the state it gives. Each state enables exactly one of the four status
+	/// panels and turns the others off. ShownState keeps that state until the next call.
 	/// </summary>
 	public void UpdateStatus(TownMissionModel.Param data) {
 		m_Data = data;
+		m_ShownState = GetDisplayState(data);
 
-		if(data.IsAchieved) {
+		if(m_ShownState == DisplayState.Archived) {
 			// 合格済み.
 			m_ArchivedStatus.gameObject.SetActive(true);
 			m_ArchivedStatus.Setup(data, false, true);
@@ -55,7 +88,7 @@
 			m_StatusComplete.SetActive(false);
 			m_StatusNonRead.SetActive(false);
 		}
-		else if(data.IsCleared) {
+		else if(m_ShownState == DisplayState.Complete) {
 			// クリア.
 			m_CompleteStatus.gameObject.SetActive(true);
 			m_CompleteStatus.Setup(data, false, false);
@@ -67,7 +100,7 @@
 			m_StatusComplete.SetActive(true);
 			m_StatusNonRead.SetActive(false);
 		}
-		else if(data.IsNew && !data.sharehouseData.IsBeforeRead) {
+		else if(m_ShownState == DisplayState.New) {
 			// 未読.
 			m_NewStatus.gameObject.SetActive(true);
 			m_NewStatus.Setup(data, true, false);
